Switching stages cuts the background music dead. When the stage skin changes, the old track stops mid-note and the new one starts at full volume in the same frame, and starting music from silence also jumps straight to full volume. The music should fade out and the new track fade in over a short, adjustable time, with no fade at all when that time is zero. Pausing must still freeze everything, and stopping all sound must not be undone later by a track change that was still fading.

Today `RunBGM_Game` reads `SkinIndex_Stage` from `_Data`, returns early if the index is past the end of `BGMs_Game`, and otherwise swaps the clip. If `Child_BGM` is playing a different clip, it assigns the new one and calls `Play()` at once. If nothing is playing, it assigns the clip and plays it. `Update` then forces `Child_BGM.volume` to 0 when `Enable_BGM` is off and to 1 when it is on. There is no step in between, so every track change is a hard cut at full loudness. That is the gap I want to close.

Volume is already rewritten every frame in `Update`, so that is the natural place for a fade. I will keep a fade level, `bgmFade`, running from 0 to 1, and a `pendingBGM` clip waiting to take over. `Update` first advances the fade and then applies `Enable_BGM ? bgmFade : 0`. The mute setting still wins outright, and when muted the clip keeps playing at volume 0 exactly as the existing comment says. The fade keeps moving underneath, so unmuting in the middle of a switch resumes at the current fade level.

An alternative would be a coroutine started from `RunBGM_Game` that lerps the volume. But `Update` writes `Child_BGM.volume` every frame and would overwrite anything a coroutine set. Overlapping calls would also need stopping and restarting. A single multiplier read in `Update` avoids both problems, and a repeat call only has to change `pendingBGM`.

The switch works like this. When a different clip is requested while music is playing and `BGM_FadeTime` is above zero, `RunBGM_Game` only records `pendingBGM`. Each frame the fade drops by `Time.deltaTime / BGM_FadeTime`. When it reaches 0 or below, the pending clip is assigned and played, `pendingBGM` is cleared, and the fade climbs back toward 1 at the same rate, capped with `Mathf.Min`. When nothing is playing, the clip starts at once with `bgmFade` at 0, so it fades in from silence. When the same clip is requested again, any pending switch is cancelled and the current track fades back up rather than being replaced.

For an example, take `BGM_FadeTime` at its default 0.5 and a steady `Time.deltaTime` of 0.02, so each frame moves the fade by 0.04. Under the present lines, a stage change from skin 0 to skin 1 puts `BGMs_Game[1]` on at volume 1 in the frame the call happens. Under the new lines, `BGMs_Game[0]` goes from 1 down to 0 over about 25 frames, then `BGMs_Game[1]` starts and climbs back to 1 over about 25 more, roughly one second in all. With `BGM_FadeTime` at 0, `RunBGM_Game` takes the old direct path and the fade level stays at 1, so the music behaves exactly as it does now.

I use `Time.deltaTime` rather than unscaled time on purpose. `PauseSound` pauses plain sources when `Time.timeScale` is 0, and `Child_BGM` probably has no `_Sound` component, so it gets paused. With scaled time the fade freezes while paused, so a pending switch cannot call `Play()` and restart music behind the pause screen. The cost is that a switch requested during a pause completes only after unpausing, which seems right. If `BGM_FadeTime` is set to zero while a switch is pending, the step becomes 1 and the switch finishes on the next frame, so nothing gets stuck.

`StopSound` stops every source, the music included. Without a change there, a pending clip would make `Update` call `Play()` a moment later and undo the stop. It will therefore also clear `pendingBGM` and reset `bgmFade` to 1. Its summary has to say so, and the header comment gains a sentence about the fade.

One existing quirk stays as it is. `AudioSource.isPlaying` is false for a paused source, so calling `RunBGM_Game` while the music is paused takes the not-playing branch and restarts the clip. That already happens today. Now it also fades in, which is harmless. The early return for an out-of-range index is untouched, so an index past the end still leaves the current music and any pending switch alone.

Callers keep their calls unchanged. The event manager still calls `RunBGM_Game()` with no arguments, and the game-over sound call goes through `_GetSoundObject`, which I do not touch. What a caller will notice is timing. A track change now takes about twice `BGM_FadeTime` to finish, and music starting from silence now ramps up instead of beginning at full volume. `BGM_FadeTime` is public so it can be tuned in the inspector, and 0 gives back the old behaviour.

A test should check several things. With fade time 0.5 and a fixed 0.02 step, the switch happens on the frame the fade first reaches zero, not earlier. A second `RunBGM_Game` for the current clip during the fade-out cancels the switch. `StopSound` during a fade leaves the music stopped on later frames. `Enable_BGM` off keeps the volume at 0 throughout. At timeScale 0 the fade level does not move.

@@ -1,7 +1,8 @@
 /*
  * Plays the stage background music and one-shot game-over sounds, and pauses, resumes or stops
  * every AudioSource in the scene. Music volume follows _Data's Enable_BGM every frame, and the
- * stage skin index from _Data picks the track. One-shot sounds are spawned from Prefab_Sound_Item,
+ * stage skin index from _Data picks the track; a change of track fades the old one out and the
+ * new one in over BGM_FadeTime seconds. One-shot sounds are spawned from Prefab_Sound_Item,
  * whose _Sound component plays them and then destroys them. Their _Enable_Pause flag lets
  * PauseSound leave them playing.
  */
@@ -14,6 +15,15 @@
     public AudioSource Child_BGM;
     public AudioClip[] BGMs_Game;
 
+    // Seconds for the music to fade out, and again to fade in, when the track changes.
+    // 0 switches tracks at once, with no fade.
+    public float BGM_FadeTime = 0.5f;
+
+    // Current fade level of the music, from 0 (silent) to 1 (full).
+    float bgmFade = 1;
+    // Track waiting for the current one to finish fading out.
+    AudioClip pendingBGM;
+
     public GameObject Prefab_Sound_Item;
 
     public AudioClip Sound_GameOver_1_HighScoreFail;
@@ -28,21 +38,45 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateBGMFade();
+
         // Checked every frame so a settings change takes effect at once; when muted, the clip
-        // keeps playing at volume 0.
+        // keeps playing at volume 0, otherwise the volume follows the fade level.
         if (!data_Main.Enable_BGM)
         {
             Child_BGM.volume = 0;
         }
         else
         {
-            Child_BGM.volume = 1;
+            Child_BGM.volume = bgmFade;
+        }
+    }
+
+    // Uses scaled time, so the fade and any pending track switch hold still while paused.
+    void UpdateBGMFade()
+    {
+        float step = BGM_FadeTime > 0 ? Time.deltaTime / BGM_FadeTime : 1;
+        if (pendingBGM != null)
+        {
+            bgmFade -= step;
+            if (bgmFade <= 0)
+            {
+                bgmFade = 0;
+                Child_BGM.clip = pendingBGM;
+                pendingBGM = null;
+                Child_BGM.Play();
+            }
+        }
+        else if (bgmFade < 1)
+        {
+            bgmFade = Mathf.Min(1, bgmFade + step);
         }
     }
 
     /// <summary>
     /// An index past the end of BGMs_Game leaves the current music as it is. A clip that is already
-    /// playing is not restarted, so repeated calls on one stage keep the track running.
+    /// playing is not restarted, so repeated calls on one stage keep the track running. A different
+    /// track fades the current one out before it starts, and music started from silence fades in.
     /// </summary>
     public void RunBGM_Game()
     {
@@ -51,17 +85,32 @@
         {
             return;
         }
+        AudioClip target = BGMs_Game[SkinIndex_Stage];
         if (Child_BGM.isPlaying)
         {
-            if (Child_BGM.clip != BGMs_Game[SkinIndex_Stage])
-            {
-                Child_BGM.clip = BGMs_Game[SkinIndex_Stage];
-                Child_BGM.Play();
+            if (Child_BGM.clip != target)
+            {
+                if (BGM_FadeTime > 0)
+                {
+                    pendingBGM = target;
+                }
+                else
+                {
+                    Child_BGM.clip = target;
+                    Child_BGM.Play();
+                }
+            }
+            else
+            {
+                // The playing track was asked for again: drop any pending switch and fade back up.
+                pendingBGM = null;
             }
         }
         else
         {
-            Child_BGM.clip = BGMs_Game[SkinIndex_Stage];
+            pendingBGM = null;
+            bgmFade = BGM_FadeTime > 0 ? 0 : 1;
+            Child_BGM.clip = target;
             Child_BGM.Play();
         }
         
@@ -155,7 +204,8 @@
     }
 
     /// <summary>
-    /// Stops every AudioSource found, the background music included.
+    /// Stops every AudioSource found, the background music included, and cancels any track switch
+    /// that is still fading.
     /// </summary>
     public void StopSound()
     {
@@ -164,5 +214,8 @@
         {
             Sounds[i].Stop();
         }
+        // A switch still waiting for its fade-out would otherwise restart the music.
+        pendingBGM = null;
+        bgmFade = 1;
     }
 }
